In a RadioRa3 project, an enclosure that holds all of the project's processors can still be deleted when there are two or more of them, which leaves the project with none. Refuse that delete, just as it is already refused when the only processor is in the enclosure.

The rule exists to keep at least one processor in the project, but the `Enclosure` branch of `CanDelete` only covers part of that. It sets `canDelete` to false when `enclosure.GetChildProcessors().Any()` is true and `numberOfProcessorsInProject == 1`. That condition asks whether the project is already down to one processor, not whether the delete would remove every processor. Once the project has two, the branch can never match, whatever the enclosure contains.

Take a project with 2 processors, both in one enclosure. Today `Any()` is true but `2 == 1` is false, so the delete passes and nothing is left. With the new condition, the child count of 2 equals the project total of 2, so the delete is refused. If the 2 processors sit in separate enclosures, each enclosure has a child count of 1 against a total of 2, and either one can still be deleted. A project with 1 processor still refuses the delete of the enclosure holding it, because 1 equals 1.

The header comment already describes the right test for an `Area`: it fails when it holds every processor in the project. I apply the same comparison to the enclosure instead of inventing a second notion of "last". Comparing totals alone would make an empty enclosure match in a project with no processors, since 0 equals 0, so I also require the project total to reach `MinNumberOfProcessorsAllowedInRA3`. `Count()` comes from LINQ just as `Any()` does, so `GetChildProcessors` needs no change. An enclosure can probably hold several processors, given the plural name of that method.

`Enclosure` creates this rule for `DeleteCommand` with its own message key, so the newly refused deletes should surface through that same message. The header comment and the comment inside the branch both state the old condition and have to change with it. A test should pin down both processors in one enclosure, one processor in each of two enclosures, a single processor, and an empty enclosure in a project with no processors.

@@ -2,9 +2,9 @@
  * Keeps at least one processor in the project when the configured product is a RadioRa3 product.
  * ValidateRule acts only on a DeleteCommand in that configuration and hands off to CanDelete,
  * which compares the processors under the target with the project-wide count taken from the root
- * area. An Area fails when it holds every processor in the project, and an Enclosure fails when it
- * has a child processor and the project has exactly one. Other targets, commands and products
- * always pass.
+ * area. An Area fails when it holds every processor in the project, and an Enclosure fails when its
+ * child processors are all the processors in the project. Neither fails in a project that has no
+ * processors. Other targets, commands and products always pass.
  */
 using System;
 using System.Linq;
@@ -92,11 +92,11 @@
             {
                 canDelete = false;
             }
-            else if (enclosure != null && enclosure.GetChildProcessors().Any() && numberOfProcessorsInProject == 1)
+            else if (enclosure != null && numberOfProcessorsInProject >= MinNumberOfProcessorsAllowedInRA3 && enclosure.GetChildProcessors().Count() == numberOfProcessorsInProject)
             {
-                // An enclosure is blocked only when it has a child processor and the project has
-                // exactly one processor in total. With 2 processors in the project, any enclosure
-                // may be deleted.
+                // An enclosure is blocked when its child processors are all the processors in the
+                // project, so 2 of 2 fails while 1 of 2 passes. The minimum check lets an empty
+                // enclosure be deleted from a project with no processors, where both counts are 0.
                 canDelete = false;
             }
 
